The stored GROUP_TYPE codes and their GroupTypeEnum members are spelled out twice in the GroupType property, once for reading and once for writing. Nothing ties the two lists together, so a code added or corrected on one side only would make a row read back as something other than what was assigned. Each pairing should be stated in one place that serves both directions. Behaviour must stay as it is: the same codes are stored, matching stays exact and case-sensitive, unmapped or null codes read as null, and assigning null clears GROUP_TYPE.

The GroupType property is a two-way translation between the string held in GROUP_TYPE and the enum. The getter switches on GROUP_TYPE and returns an enum member for "I", "D", "A", "AT" and "AP", with null for anything else. The setter switches on the enum value and assigns the same five strings, with null as the default. That is ten cases for five facts, and the compiler has no way of noticing when the two halves disagree.

The risk is in the next change, not in today's results, because the five pairs currently match. If someone adds a member and a code to the setter alone, the value is stored but GroupType then reads as null. The comment in the getter says the insert hook relies on that null to reject unmapped codes, so such a half-finished addition would probably surface as a refused insert, some distance from the real mistake. The codes "A", "AT" and "AP" are also easy to confuse when they are typed twice.

I want one table of pairs that both accessors consult. A private static readonly dictionary keyed by GroupTypeEnum with the code as its value, GroupTypeCodes, fits well: the setter becomes a keyed lookup, and the getter walks the five entries looking for the code. It sits right after the enum, where someone adding a member will see it. It needs System.Collections.Generic, which is part of the standard library.

I considered a plain string array indexed by the enum's position, which would be shorter. It would make correctness depend on declaration order, so that reordering the members would silently change which code is stored, and it would need its own bounds check for a value outside the enum. A second dictionary keyed by code would make the getter a lookup too, but it brings back a second structure to keep in step and throws on a null key. With five entries a short loop costs next to nothing.

Null handling is where this could go wrong. In the getter, a null GROUP_TYPE is only compared with non-null strings, so no entry matches and the property returns null without throwing. In the setter, a dictionary lookup needs a real enum value, so I test HasValue first and leave the local code at null otherwise. An enum value cast from an undefined number reaches the default branch today and clears GROUP_TYPE; TryGetValue on a missing key sets its out argument to null, so it still does.

Two examples make the equivalence concrete. With GROUP_TYPE equal to "AP", the present switch returns GroupTypeEnum.Approval, and the loop reaches the Approval entry and returns the same member. With "ap", the switch falls to its default and returns null; string equality in C# is ordinal and case-sensitive just like a string switch, so the loop finds nothing and also returns null. In the other direction, assigning GroupTypeEnum.AssignedTo stores "AT" both ways, and assigning null stores null both ways.

For callers the surface is the same: the enum, its members and their order, and the property's type are untouched. The generated-style Load takes the group type as a string and builds the object through its one-argument constructor, and neither depends on how GroupType translates. The table is only read once initialised, so sharing it between instances and requests is safe. The getter may now read GROUP_TYPE several times instead of once, which is probably harmless for a column property, though the base class is worth a glance. The setter's comment mentions the default branch, which will no longer exist, so its wording has to follow.

A test should loop over every GroupTypeEnum value, assign it, check the stored code against a literal expectation and check that it reads back as the same member. The literals matter, since a round trip alone would not catch two swapped codes. It should also cover "ap", "X" and null reading as null, and assigning null after a real value clearing GROUP_TYPE. Iterating the enum means that a future member without an entry in the table fails at once.

@@ -4,6 +4,7 @@
  * that the getter can map. It defaults IS_LEADER to "N" and CREATE_DATE to the current time.
  */
 using System;
+using System.Collections.Generic;
 using Synergy.DataAccess;
 using System.Web.UI.WebControls;
 using BelnoLin.AllObjects;
@@ -28,6 +29,17 @@
             Distribution
         }
 
+        // The stored GROUP_TYPE code of each group type. Both directions of GroupType use this
+        // table, so a new member needs only one entry here.
+        private static readonly Dictionary<GroupTypeEnum, string> GroupTypeCodes = new Dictionary<GroupTypeEnum, string>
+        {
+            { GroupTypeEnum.AssignedTo, "AT" },
+            { GroupTypeEnum.Authorization, "A" },
+            { GroupTypeEnum.Implementation, "I" },
+            { GroupTypeEnum.Approval, "AP" },
+            { GroupTypeEnum.Distribution, "D" }
+        };
+
         public GroupTypeEnum? GroupType
         {
             get
@@ -35,48 +47,20 @@
                 // The match is exact and case-sensitive: "ap", "X" or a null code all give null
                 // rather than throwing, and the insert hook relies on that null to reject unmapped
                 // codes.
-                switch (GROUP_TYPE)
+                foreach (KeyValuePair<GroupTypeEnum, string> entry in GroupTypeCodes)
                 {
-                    case "I":
-                        return GroupTypeEnum.Implementation;
-                    case "D":
-                        return GroupTypeEnum.Distribution;
-                    case "A":
-                        return GroupTypeEnum.Authorization;
-                    case "AT":
-                        return GroupTypeEnum.AssignedTo;
-                    case "AP":
-                        return GroupTypeEnum.Approval;
-                    default:
-                        return null;
+                    if (entry.Value == GROUP_TYPE) return entry.Key;
                 }
+                return null;
 
             }
             set
             {
                 // GroupType = Approval stores "AP", which reads back as Approval; assigning null
-                // falls to the default branch and clears GROUP_TYPE.
-                switch (value)
-                {
-                    case GroupTypeEnum.Implementation:
-                        GROUP_TYPE = "I";
-                        break;
-                    case GroupTypeEnum.Distribution:
-                        GROUP_TYPE = "D";
-                        break;
-                    case GroupTypeEnum.Authorization:
-                        GROUP_TYPE = "A";
-                        break;
-                    case GroupTypeEnum.AssignedTo:
-                        GROUP_TYPE = "AT";
-                        break;
-                    case GroupTypeEnum.Approval:
-                        GROUP_TYPE = "AP";
-                        break;
-                    default:
-                        GROUP_TYPE = null;
-                        break;
-                }
+                // skips the lookup and clears GROUP_TYPE.
+                string code = null;
+                if (value.HasValue) GroupTypeCodes.TryGetValue(value.Value, out code);
+                GROUP_TYPE = code;
             }
         }
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
